In lerp mode, a balloon flight is stiff and cannot be undone. It starts and ends at full speed, stops about three units short of the waypoint, and one long frame near the end can carry it past so that it never arrives. The stick is also ignored until landing, so a wrong pick must be flown out in full.

Flights should gather speed, slow down and land exactly on the waypoint at any frame rate. Until a world is confirmed, pushing the stick clearly back towards the departed world should turn the balloon around smoothly, with the halo following.

The flight lives in FlyToWorld. It sets _inTransit, works out one direction from the balloon to the waypoint before the loop, and then adds that direction times _balloonSpeedLerp times the frame time until the squared distance is no longer above _balloonSpeedLerp times one half. With the speed at 20, that limit is 10, so the loop ends once the balloon is within roughly 3.16 units. Nothing afterwards closes the gap, so the balloon rests wherever the last step left it.

Tying the arrival radius to the speed is a way of making overshoot unlikely, but it does not rule it out. The direction is never recomputed, so a balloon that jumps across the arrival sphere keeps going the same way with its distance growing. The loop then never ends and _inTransit never clears. That blocks SelectNeighbor for good, and it probably also strands the world load that waits for arrival.

An ordinary flight shows the first problem. Take a waypoint 40 units away at 60 frames per second. Each step is a third of a unit; after 110 steps about 3.33 units remain, whose square is about 11.1 and still above 10, and after 111 steps 3 units remain and the loop stops. The balloon goes from full speed to standstill there. Under the new stepping the same flight ends with the position set to the waypoint itself.

A hitch shows the second. With 3.3 units left the square is about 10.9, so the loop runs again; a frame lasting a third of a second moves the balloon about 6.67 units and leaves it about 3.37 units beyond the waypoint, squared about 11.3. From then on it only flies away. In the new version the braking speed at 3.3 units is about 16.2, the step is about 5.4, and because that covers the remaining distance the balloon is placed on the waypoint and the flight is over.

The third weakness is control. EvaluateLerpMove only calls SelectNeighbor when the balloon is not in transit, so a stick push during a flight does nothing. Simply dropping the _inTransit condition would be wrong: SelectNeighbor would start a second FlyToWorld coroutine while the first still runs, and both would push the same transform. It would also measure neighbours from a world the balloon has not reached yet.

I therefore keep one coroutine per flight and let its destination change underneath it. FlyToWorld reads the waypoint of _currentWorld afresh on every frame instead of storing a direction, so redirecting a flight only means changing _currentWorld. This also copes with a waypoint that moves during the flight. The method stays public, takes no arguments and returns the same type, so anything that starts it today can go on doing so.

For the motion itself I considered an eased interpolation between two fixed points over a set duration. That lands exactly, but a reversal halfway needs a new curve that matches the current velocity, which is awkward. A speed with constant acceleration is simpler. Each frame the speed grows by the acceleration, capped by the existing top speed and by the square root of twice the acceleration times the remaining distance, which is the highest speed that can still be shed in time.

I choose an acceleration of 40, so the balloon reaches 20 units per second after half a second and five units, and brakes over a similar stretch. The 40-unit flight then takes about 2.5 seconds instead of about 1.85. That is a visible change in pace, but it is the price of easing at an unchanged top speed. Short hops may never reach top speed, because the braking cap takes over first.

Turning back uses the same speed with its sign flipped. If the balloon heads right at 20 and the player pushes left, the speed relative to the new destination becomes minus 20. The balloon drifts on for about half a second and five units, stops, and comes back. Vector3.MoveTowards moves away from its target when given a negative distance, so no separate velocity vector is needed. Because the speed already respects the braking cap, a reversal close to the far waypoint carries the balloon roughly up to that waypoint and not well beyond it.

The decision to turn reuses the screen-space comparison from SelectNeighbor, now asked of the current and departed worlds. I move that calculation into one helper and keep its arithmetic as it is, including normalising the screen difference before it is cut down to two components, so neighbour picking gives the same results as before. For a flight to the right across the screen with both worlds at equal depth, a stick at full left scores 1 and a stick still held right scores minus 1.

The neighbour threshold of 0.4 is too loose for reversing. A player flying right who already leans up and left towards the next world would score about 0.71 against the way back, and the balloon would turn round unasked. A threshold of 0.8 ignores that diagonal and still accepts anything within roughly 37 degrees of the departed world. A held stick cannot make the balloon flip back and forth either, since a reversal swaps the two worlds and the same input then scores negative.

Both picking a neighbour and turning back have to switch the halo, remember the world being left and set the new current world. I put these in one place so they cannot drift apart. The departed world is cleared on landing, and the turn-back check returns early when there is none, which covers a flight started directly through FlyToWorld. A second reversal works the same way, because the previous destination has become the departed world.

Some assumptions still need checking in the scene. Landing exactly means the waypoints must sit where the balloon should rest, whereas until now an ordinary flight stopped a little short of them. If another component overwrites the balloon's position every frame in this mode, exact arrival could be held up, so that is worth a look too. A frame time of zero is harmless: the step is zero and the flight simply waits.

Tests should pin the arrival position to the waypoint at short and very long frame times, and check that _inTransit clears in both. They should also reverse a flight at top speed, expecting continuous movement, a landing on the departed waypoint and only that world's halo lit. Two further cases matter: a diagonal push that must not reverse the flight, and a push after the world has been confirmed, which should leave the destination alone because the turn-back check sits in the branch that runs only before a world is selected.

@@ -30,6 +30,17 @@
 	private float _balloonSpeedLerp = 20f;
 	private float _balloonSpeedFree = 10f;
 	private float _inputTargetDotThreshold = 0.4f;
+
+	// How closely the stick must point back at the departed world to turn around in mid-flight. Stricter than picking a neighbor,
+	// so that leaning towards the next world a little early does not reverse the flight.
+	private float _turnBackDotThreshold = 0.8f;
+	// Rate at which the balloon gains and sheds speed in lerp mode, in units per second squared
+	private float _flightAcceleration = 40f;
+	// Speed towards the current world in lerp mode. Negative while the balloon still drifts away from it after turning back.
+	private float _flightSpeed;
+	// The world the balloon took off from, only set while a flight is under way
+	private SelectableDiorama _departedWorld;
+
 	private bool _hasSelectedWorld;
 	private bool _enteringWorld;
 	private SelectableDiorama _selectedWorld;
@@ -175,6 +186,7 @@
 	/// <summary>
 	/// First, detect if the user presses the select button (Action1 button) on the overworld as a world highlighted.
 	/// After that, wait for arrival at the destination and load the world configured in the World Select.
+	/// Until a world is selected, the left stick picks the next world, or turns the balloon back while it is still flying.
 	/// </summary>
 	private void EvaluateLerpMove()
 	{
@@ -195,9 +207,12 @@
 			// Recieve input from the user - make the balloon fly where they input it.
 			Vector3 dir = new Vector3(_rawInput.x, _rawInput.y, 0f);
 
-			if (!_inTransit && dir.ExceedsNominalMagnitude())
+			if (dir.ExceedsNominalMagnitude())
 			{
-				SelectNeighbor();
+				if (_inTransit)
+					EvaluateTurnBack();
+				else
+					SelectNeighbor();
 			}
 		}
 		else
@@ -248,6 +263,32 @@
 	}
 
 	/// <summary>
+	/// How well the left stick lines up with the on-screen direction from one world to another. Negative means it points away.
+	/// </summary>
+	private float GetInputAlignment(SelectableDiorama origin, SelectableDiorama destination)
+	{
+		Vector3 originScreenPos = Camera.main.WorldToScreenPoint(origin.transform.position);
+		Vector3 destinationScreenPos = Camera.main.WorldToScreenPoint(destination.transform.position);
+
+		// compute 2d screen direction
+		Vector2 screenDirection = (destinationScreenPos - originScreenPos).normalized;
+
+		return Vector2.Dot(screenDirection, _rawInput);
+	}
+
+	/// <summary>
+	/// Make the given world the current one, move the halo to it and remember the world we are leaving.
+	/// </summary>
+	private void SetDestination(SelectableDiorama world)
+	{
+		_currentWorld.Halo.SetActive(false);
+		world.Halo.SetActive(true);
+
+		_departedWorld = _currentWorld;
+		_currentWorld = world;
+	}
+
+	/// <summary>
 	/// Take input from the user and try to follow it, to the highest dot product of relative position to left-stick input.
 	/// </summary>
 	private void SelectNeighbor()
@@ -259,14 +300,9 @@
 		for (int i = 0; i < _currentWorld.Neighbors.Count; i++)
 		{
 			SelectableDiorama neighbor = _currentWorld.Neighbors[i];
-			Vector3 screenPos 		  = Camera.main.WorldToScreenPoint(neighbor.transform.position);
-			Vector3 currentScreenpos  = Camera.main.WorldToScreenPoint(_currentWorld.transform.position);
-
-			// compute 2d screen direction
-			Vector2 dirFromCurrent = (screenPos - currentScreenpos).normalized;
 
 			// How aligned with our input direction is this world? (used to help the user gravitate in the correct direction)
-			float dot = Vector2.Dot(dirFromCurrent, _rawInput);
+			float dot = GetInputAlignment(_currentWorld, neighbor);
 
 			// Also use a threshold to make sure the stick is really being pushed towards the world
 			float threshold = _inputTargetDotThreshold;
@@ -282,28 +318,71 @@
 		// If a world neighbor is found...
 		if (bestNeighbor != null)
 		{
-			// Switch to the following neighbor's halo
-			_currentWorld.Halo.SetActive(false);
-			bestNeighbor.Halo.SetActive(true);
-
-			_currentWorld = bestNeighbor;
+			// Switch to the following neighbor and its halo
+			SetDestination(bestNeighbor);
 			StartCoroutine(FlyToWorld());
 		}
 	}
 
 	/// <summary>
-	/// Function that moves the balloon character to a new world.
+	/// Function that moves the balloon character to the waypoint of the current world.
+	/// If the current world changes on the way, the same flight carries on to the new one.
 	/// </summary>
 	public IEnumerator FlyToWorld()
 	{
 		_inTransit = true;
-		Vector3 direction = (_currentWorld.BalloonWaypoint.position - transform.position).normalized;
-		while ((transform.position - _currentWorld.BalloonWaypoint.position).sqrMagnitude > _balloonSpeedLerp * .5f)
-		{
-			transform.position += direction * _balloonSpeedLerp * Time.deltaTime;
+		_flightSpeed = 0f;
+
+		while (!AdvanceFlight())
 			yield return null;
-		}
+
+		_departedWorld = null;
 		_inTransit = false;
+	}
+
+	/// <summary>
+	/// Move the balloon by one frame: gather speed, then brake in time to stop on the waypoint.
+	/// Returns true once the balloon has landed.
+	/// </summary>
+	private bool AdvanceFlight()
+	{
+		Vector3 waypoint = _currentWorld.BalloonWaypoint.position;
+		float remaining = Vector3.Distance(transform.position, waypoint);
+
+		// The highest speed from which the balloon can still stop within the remaining distance
+		float brakingSpeed = Mathf.Sqrt(2f * _flightAcceleration * remaining);
+		float topSpeed = Mathf.Min(_balloonSpeedLerp, brakingSpeed);
+
+		_flightSpeed = Mathf.Min(_flightSpeed + _flightAcceleration * Time.deltaTime, topSpeed);
+		float step = _flightSpeed * Time.deltaTime;
+
+		// Land if this step reaches the waypoint, so that a long frame cannot carry the balloon past it
+		if (step >= remaining)
+		{
+			transform.position = waypoint;
+			return true;
+		}
+
+		// A negative step moves away from the waypoint, which is the leftover drift after turning back
+		transform.position = Vector3.MoveTowards(transform.position, waypoint, step);
+		return false;
+	}
+
+	/// <summary>
+	/// While flying, return to the world we came from if the user clearly pushes the left stick towards it.
+	/// </summary>
+	private void EvaluateTurnBack()
+	{
+		// Without a departed world there is nowhere to turn back to
+		if (_departedWorld == null)
+			return;
+
+		if (GetInputAlignment(_currentWorld, _departedWorld) <= _turnBackDotThreshold)
+			return;
+
+		// Keep the momentum: speed towards the old destination is speed away from the new one
+		_flightSpeed = -_flightSpeed;
+		SetDestination(_departedWorld);
 	}
 
 	#endregion
